The pending-occurrences tests only check the lists against the data seeded in the constructor. Nothing checks that the two grids follow later changes to the database. A record or bulletin that gets closed should leave the list, and one that is reopened should come back in order. A Grid2 filter should be liftable again. Bulletins can be edited in Grid2, but no test confirms that the edit is saved. The page is a work queue, so stale or missing rows would mislead the people working through it. The suite should pin these behaviours down.

The constructor seeds sixteen records and six bulletins. A record is pending when seq % 4 is not zero, and a bulletin when seq % 2 is zero. The first test checks the initial grids, paging, the navigate commands, the two column filters and one record update. The second test checks that an edit command keeps the grid rows. Every expectation comes from that single seeding. No test changes a status after seeding and then reloads the page, so the pending condition is only checked against data the page has never seen change.

The Grid2 filter sequence ends with talão 103, which leaves the grid empty. The test stops there. It never checks that clearing the value brings the bulletins back, which is the step a user takes next. I will post an empty FilterValue for GridColumn87 the same way the 103 post is made, and expect 2, 4 and 6 again. This does not disturb the later record edit, because the comment "With the filter still on, Item1 is record 6" refers to Grid1's "carro" filter, which stays in place.

The record update writes "FURTO DE CARRO E MOTO" and checks only the database. The new text still contains "carro", so the filtered Grid1 should still list 3, 6, 9 and 15 afterwards. Asserting this shows that the update round-trip keeps the grid's filter state and does not drop the edited row.

For status changes, I want a separate test so that the first one keeps its meaning. I considered reusing the first test's page and posting back after a Site.Sql update. But whether a postback re-queries the database is exactly what I do not want to assume, so the new test opens a fresh WebForm after each update.

Here are the values. With the seeding alone, Grid1's first page is 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, and Grid2 is 2, 4, 6. I close records 1 and 15 and bulletin 4. That leaves ten pending records: 2, 3, 5, 6, 7, 9, 10, 11, 13, 14. Grid2 becomes 2, 6. Then I reopen record 12. That makes eleven pending records, so the first page is 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, and Page1 holds only 14. The second page shows that reopening inserts the record in id order rather than appending it. It also shows that the grid still pages at ten rows, as the first test's comment about twelve records filling ten rows then two already relies on.

One edge case is that exactly ten pending records may or may not produce a pager. So I do not post Grid1$Pager$Page1 in that state. I page only once there are eleven.

Bulletins are editable too. The second test already opens Grid2$Item0 for editing and reads GridColumn85 as the bulletin number, "B2". I will add a test that edits Item1, which is bulletin 4 in the order 2, 4, 6. It posts the update in the same shape as the record update, with "Atualizar" on the UpdateButton and a new value "B4-A" for GridColumn85. Afterwards BOL_NUMERO for bulletin 4 must be "B4-A". Bulletin 2 must still read "B2", so the update touches only its own row, which is the same concern the second test has for edit commands. The grid must still list 2, 4 and 6, since a changed number does not change the status.

All calls are ones the file already makes: the WebForm constructor, PostBack with target, argument and name/value pairs, Ids, and Site.Sql with multiple statements. The constructor comment stays true, because the seeding itself does not change and each new test starts from it again.

@@ -50,10 +50,32 @@
             page.PostBack("Grid2$Filter$GridColumn87_FilterValue", "", "Grid2$Filter$GridColumn87_FilterValue", "103");
             Assert.Empty(Ids(page, "Grid2"));
             Assert.Equal("", page.Error);
+            // An empty value lifts the filter again and all three pending bulletins return.
+            page.PostBack("Grid2$Filter$GridColumn87_FilterValue", "", "Grid2$Filter$GridColumn87_FilterValue", "");
+            Assert.Equal(new[] { "2", "4", "6" }, Ids(page, "Grid2"));
 
             // With the filter still on, Item1 is record 6.
             page.PostBack("Grid1$Item1$EditButton").PostBack("", "", "Grid1$Item1$UpdateButton", "Atualizar", "Grid1$Item1$GridColumn95", "FURTO DE CARRO E MOTO");
             Assert.Equal("FURTO DE CARRO E MOTO", Site.Sql("gcm", "SELECT REG_NATUREZA FROM tb_registro_ocorrencias WHERE ID_REG_OCOR = 6"));
+            // The new text still contains carro, so the row stays in the filtered grid.
+            Assert.Equal(new[] { "3", "6", "9", "15" }, Ids(page, "Grid1"));
+        }
+
+        [Fact]
+        public void ClosedItemsLeaveTheListsAndReopenedOnesReturnInOrder()
+        {
+            // Closing records 1 and 15 leaves ten pending records; closing bulletin 4 leaves two.
+            Site.Sql("gcm", "UPDATE tb_registro_ocorrencias SET REG_STATUS = 1 WHERE ID_REG_OCOR IN (1, 15); " +
+                "UPDATE tb_bol_ocorrencia SET BOL_STATUS = 1 WHERE BOL_OCOR_ID = 4");
+            WebForm page = new WebForm(Site.Url("Ocorrencias_Pendentes.aspx"));
+            Assert.Equal(new[] { "2", "3", "5", "6", "7", "9", "10", "11", "13", "14" }, Ids(page, "Grid1"));
+            Assert.Equal(new[] { "2", "6" }, Ids(page, "Grid2"));
+
+            // Reopening record 12 puts it back in id order and pushes 14 to the second page.
+            Site.Sql("gcm", "UPDATE tb_registro_ocorrencias SET REG_STATUS = 0 WHERE ID_REG_OCOR = 12");
+            page = new WebForm(Site.Url("Ocorrencias_Pendentes.aspx"));
+            Assert.Equal(new[] { "2", "3", "5", "6", "7", "9", "10", "11", "12", "13" }, Ids(page, "Grid1"));
+            Assert.Equal(new[] { "14" }, Ids(page.PostBack("Grid1$Pager$Page1"), "Grid1"));
         }
 
         [Fact]
@@ -66,5 +88,16 @@
             Assert.Equal(3, page.GridRows("Grid2").Count);
             Assert.Contains("value=\"B2\" name=\"Grid2$Item0$GridColumn85\"", page.Html);
         }
+
+        [Fact]
+        public void EditingABulletinSavesOnlyThatBulletin()
+        {
+            // Item1 of Grid2 is bulletin 4.
+            WebForm page = new WebForm(Site.Url("Ocorrencias_Pendentes.aspx")).PostBack("Grid2$Item1$EditButton")
+                .PostBack("", "", "Grid2$Item1$UpdateButton", "Atualizar", "Grid2$Item1$GridColumn85", "B4-A");
+            Assert.Equal("B4-A", Site.Sql("gcm", "SELECT BOL_NUMERO FROM tb_bol_ocorrencia WHERE BOL_OCOR_ID = 4"));
+            Assert.Equal("B2", Site.Sql("gcm", "SELECT BOL_NUMERO FROM tb_bol_ocorrencia WHERE BOL_OCOR_ID = 2"));
+            Assert.Equal(new[] { "2", "4", "6" }, Ids(page, "Grid2"));
+        }
     }
 }
